Clicking the close button on the create-customer form throws away whatever was typed. A slip of the mouse, or a quick look at the customer list, costs the user the name, phone number and customer type, and all of it has to be entered again.

When the form is closed with its close button before the input has been sent, that input should be there the next time the form opens. Input that was already sent must not come back, since confirming it again would create the customer twice. One account's input must never appear for another.

The close button's handler opens SelectCutomerPanel and then calls Close, and Close empties the inputs. Nothing reads the fields before that happens, so the text is simply gone. Open does not fill anything in either: it positions the panel, makes the background transparent and enables the confirm button. The need comes from those two facts together. Short of successfully creating a customer, closing is the only way back to the customer list from this form, and it is destructive.

Take a user who types "Hall client" and "555 0100", picks the second entry in the type list and then clicks the close button. Today NameInput.text is set to null, the other inputs are cleared as well, and the next Open shows an empty form with the first type selected. With the new behaviour the same click first records the name, the phone number and the caption of the chosen type. The next Open writes "Hall client" and "555 0100" back and selects the entry with that caption.

The shortest route would be to stop clearing the inputs in Close. I don't want that, because Close also serves other situations: the callback's return to the list after a successful creation, and the panel being torn down. Each would then need its own clearing. Keeping Close as it is and taking a copy beforehand leaves every other way of closing with its present result, and makes the close button the one place where input is remembered. I add a comment in Close saying so, because otherwise the clearing there looks at odds with the feature.

The copy has to be taken at the very start of the handler, before SelectCutomerPanel opens. Opening one window may well close others in this kind of interface, and if it closed this one first, the fields would already be empty by the time they are read. Whether that panel really does so still has to be checked, but taking the copy first makes the answer irrelevant.

Input that has been sent is the dangerous case. The confirm handler disables ConfirmBtn so that a double click cannot create the client twice. If the user confirms, closes the form while the request is still running, and then finds the same text waiting on reopening, one more click does exactly what that line guards against. So KeepDraft does nothing while ConfirmBtn is not interactable. The cost is that input closed in that state is lost even if the request later fails, which is what happens today, and I prefer that to a duplicate customer.

I considered a separate flag for a running request instead of reading the button. The button's state is actually the better signal. Open enables it again, so if the user reopens the form while an old request is still running and starts on a second customer, the new text counts as unsent and is kept. A flag tied to the request would still be set at that moment and would drop it. I note the dependency beside the line that disables the button, so that nobody changes its meaning unawares.

The closing animation brings a smaller trap. The panel probably stays clickable for a moment while it plays, so a second click on the close button can reach the handler after the fields have been cleared. A plain copy would then replace "Hall client" with nothing. KeepDraft therefore returns when the name and phone are empty and the dropdown is at 0, leaving the earlier copy alone. A form where only the type was changed does not meet that condition, so that choice is kept too.

RestoreDraft takes the copy out of the field before it uses it, so each copy is used at most once. If the user reopens the form, deletes the restored text, sets the type back to the first entry and closes, there is nothing to keep and nothing old left over, and the following Open shows an empty form. It also means that calling Open on a form that is already open does not overwrite what is being typed, because there is no copy left by then.

For the type I store the caption rather than the index. An index would silently point to a different type if the list were filled in another order between the two openings. With the caption, FindIndex either finds the same text or gives -1, and in the second case the dropdown stays as it is. If two entries share a caption, the first is selected, and the text shown is the same.

The panel object may outlive a change of account, and a customer's name and phone number should not turn up in front of somebody else. So the copy carries the value of ZFTools.GetCustomerID(), which probably identifies the account, and it is dropped on Open if the current value differs. I hold it as an object and compare with object.Equals, which compares by value for strings and numbers alike. The copy lives only in memory; writing it to disk would put customer details somewhere they have no reason to be.

The public surface stays the same. Open and Close keep their signatures and the public fields are untouched, so the scene code that refers to this panel by its class name is unaffected. What someone opening the panel does notice is that it can now come up already filled in, which is the point of the change.

Tests should pin down the round trip of all three values through the close button, and an empty form after closing while ConfirmBtn is disabled. They should also cover two close clicks in a row keeping the first copy, a different GetCustomerID() value giving an empty form, and a caption missing from the list leaving the dropdown where it was while the name and phone still return. One more is worth having: calling Close directly, without the button, must still lead to an empty form.

@@ -3,7 +3,8 @@
  * button. Confirm checks that a name is entered, builds a ClientData with a new GUID and sends it
  * through personCreateCustomer. The callback clears the form and returns to SelectCutomerPanel on
  * success, or shows the error. Close clears the inputs and plays the closing animation when the
- * panel is active.
+ * panel is active. Input that has not been sent when the close button is clicked is kept in memory
+ * and filled in again on the next Open.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,20 @@
     public Dropdown CustomerTypeList;
     public InputField NameInput;
     public InputField PhoneInput;
+
+    /// <summary>
+    /// Unsent input of the form, kept between a click on the close button and the next Open.
+    /// </summary>
+    class FormDraft
+    {
+        public object Owner;
+        public string Name;
+        public string Phone;
+        public string Category;
+    }
+
+    // Null when there is nothing to fill in again.
+    FormDraft draft;
 
     public override void Open(string str)
     {
@@ -29,6 +44,7 @@
         this.transform.DOScaleY(1, 0.1f);
         // The background image is set fully transparent on each opening.
         transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        RestoreDraft();
         ConfirmBtn.interactable = true;
     }
 
@@ -36,12 +52,63 @@
     {
         closeBtn.onClick.AddListener(delegate
         {
+            // Must come first, because Close clears the inputs.
+            KeepDraft();
             UIBaseManger.GetWindow<SelectCutomerPanel>().Open("");
             Close();
         });
         ConfirmBtn.onClick.AddListener(ClickCallBack);
     }
 
+    /// <summary>
+    /// Remembers the current input for the next Open, unless it was already sent or is blank.
+    /// </summary>
+    void KeepDraft()
+    {
+        // A disabled confirm button means this input has been sent. Bringing it back would invite
+        // the user to create the same client again.
+        if (!ConfirmBtn.interactable)
+        {
+            return;
+        }
+        // A second click during the closing animation finds the inputs already cleared and must not
+        // replace the draft with a blank one.
+        if (string.IsNullOrEmpty(NameInput.text) && string.IsNullOrEmpty(PhoneInput.text)
+            && CustomerTypeList.value == 0)
+        {
+            return;
+        }
+        draft = new FormDraft()
+        {
+            Owner = ZFTools.GetCustomerID(),
+            Name = NameInput.text,
+            Phone = PhoneInput.text,
+            Category = CustomerTypeList.captionText.text
+        };
+    }
+
+    /// <summary>
+    /// Fills the kept input in again. A draft is used once, and only for the customer ID it was
+    /// entered under.
+    /// </summary>
+    void RestoreDraft()
+    {
+        FormDraft kept = draft;
+        draft = null;
+        if (kept == null || !object.Equals(kept.Owner, ZFTools.GetCustomerID()))
+        {
+            return;
+        }
+        NameInput.text = kept.Name;
+        PhoneInput.text = kept.Phone;
+        // Looked up by caption, so a reordered list cannot select a different category.
+        int index = CustomerTypeList.options.FindIndex(option => option.text == kept.Category);
+        if (index >= 0)
+        {
+            CustomerTypeList.value = index;
+        }
+    }
+
     void ClickCallBack()
     {
         // Only the name is required; the phone number may be left empty.
@@ -51,7 +118,7 @@
             return;
         }
         // The confirm button stays disabled until the response arrives or the panel opens again, so a double click cannot
-        // create the client twice.
+        // create the client twice. KeepDraft also reads the disabled state as "already sent".
         ConfirmBtn.interactable = false;
         ClientData data = new ClientData();
         // New lowercase GUID for each confirmed click.
@@ -107,6 +174,7 @@
     /// </summary>
     public override void Close()
     {
+        // The inputs are cleared on every close. Only the close button keeps a draft beforehand.
         if (NameInput!=null)
         {
             NameInput.text = null;
